Picking cards by more than one property means feeding one filter's output into the next, which copies every survivor again at each step. It also breaks when a criterion is left out, because the filters loop over a null list. There is no way to get every card whose name contains some text, and an empty colour list under Exact or Only accepts coloured cards too.

We want one search over any combination of name, colour, type and mana value, copying only the cards it returns. An omitted criterion should not restrict. An empty colour list under Exact or Only should mean colourless. Existing filters should follow the same rules.

Each filter today does two jobs at once: it decides whether a card qualifies and it builds the list of copies. The type and mana value filters do this with a nested loop that calls deepCopy() and breaks on the first hit, and the colour filter does it with Where followed by Select. Because the decision is buried inside the copying, the only way to combine criteria is to run one filter on another's result, which is what the header comment recommends.

That chaining works but wastes effort. Take a green creature with a mana value of 2 that passes colour, then type, then cost. It is copied three times and two of the copies are thrown away. A green card of another type is copied once by the colour filter, only to be dropped by the next one. When the first filter runs over the whole library, most of the copying can be for cards nobody ever receives.

The second problem is the meaning of a missing criterion. The mana value filter declares Costs with a default of null, and then runs a foreach over it for each card, so the default value itself throws a NullReferenceException as soon as there is a card to look at. ColorMatches also defaults colors to null and iterates it, and the type filter iterates types with no check. For a search where any criterion can be left out, null has to mean that this property is not restricted.

I separate the decision from the copying. Each criterion becomes a yes or no question about one card, a small helper named CopyMatches copies the cards that pass, and SearchCards joins the questions with && in a single pass. The existing filters hand their own question to the same helper, so the combined search and the single filters cannot drift apart in what they accept.

The alternative suggested by the present code is to have SearchCards call the filters one after another, skipping those whose argument is null. That is less work, but it keeps the repeated copying and merely hides it. Another is to make the chain lazy by returning IEnumerable from the filters, but their return type is a list that callers use as such, so that would break them for no gain here.

Name belongs in this search as well. The loose branch of getCardbyName already computes every card whose name contains the text, then returns only the first and logs how many there were. I move that containment test into NameContains and use it from both places, with GetCardsFilterName as the single-criterion form that returns all of the matches. The Forest lookup in the deck builder uses loose mode and still gets the first match in library order, because the test and the order are the same.

The null rule for names needs care. If NameContains itself accepted null, getCardbyName(null) in loose mode would stop failing and quietly return the first card of the library. So the null check sits in SearchCards, where an omitted name is a legitimate request, and the shared test keeps assuming that it has some text.

An empty list is a different request from null, and for types and costs it already behaves sensibly: the inner loop never runs, so nothing is kept. Any() on an empty array is false, which preserves that. Colour is the exception. The unwanted flag is only ever set inside the loop over requested colours, so with an empty request it stays false whatever the cost contains.

A concrete case shows it. With an empty colour array, Exact mode and a cost string of "G", the present loop body never runs, so allmatch is true, unwanted is false, and the card is accepted. Computing unwanted from the cost alone gives true, since G is among no requested letters, and the card is rejected. A cost string of "" has no unwanted letter and is accepted in both versions. That is the colourless query the empty list ought to express.

For a non-empty request the rewritten test has to agree with the old one. With R and G requested and cost letters RGW, both find allmatch and atLeastOne true and unwanted true because of W, so All and AtleastOne accept while Exact and Only reject. The old inner scan marks a letter as unwanted exactly when no requested colour starts with it, and the new expression asks that directly, without repeating the scan for every requested colour. All and AtleastOne still accept nothing for an empty request, since atLeastOne stays false.

There is also a disagreement between the criteria about cards without a cost. The mana value filter treats a null cost as 0, while ColorMatches calls ColoredManaToString() on it directly for anything that is not a land. A combined search for colourless cards at mana value 0 is exactly where such a card should turn up, so I treat a missing cost as having no colour letters. I do not know whether the card data really contains such non-land cards, but the two criteria should agree either way.

Lands keep their present treatment when colours are given, including the documented rule that a land without mana modes never matches. With colours omitted, the question is not asked at all, so those lands must come through. That is why the null check stands at the top of ColorMatches, before the land branch. In SearchCards I put the colour question last, since it builds a string for each card, and the name, type and cost questions can discard many cards first.

For existing callers, the visible differences are that null criteria no longer throw, that a non-land card with no cost no longer breaks colour filtering, and that an empty colour array under Exact or Only narrows to colourless cards. The last one deserves a check of any code that builds its colour array dynamically, because it may be relying on empty meaning everything; such code should pass null instead. The deck generator filters on a single cost over a list of its own, and it still gets fresh copies in source order.

Tests should pin the combined search against the equivalent chain of filters on the same source, with the same cards in the same order. They should also check that each omitted criterion leaves the others in force, that the empty colour array behaves as described under all four modes, and that a null cost counts as both colourless and 0. One more should change a returned card and confirm that the source card is untouched, since handing out copies is the promise this class makes.

@@ -4,7 +4,9 @@
  * Queries hand out deepCopy() results rather than the stored objects. setRank is the only method
  * here that writes to the stored cards. Each filter takes an optional source list and falls back
  * to the full library when it is null, so one filter's output can feed the next, as in
- * GetCardsFilterType(types, GetCardsFilterColor(colors)).
+ * GetCardsFilterType(types, GetCardsFilterColor(colors)). SearchCards applies any combination of
+ * name, colour, type and mana value in one pass and copies only the cards it returns. In all of
+ * them a null criterion places no restriction on the cards.
  */
 using System;
 using System.Collections;
@@ -73,8 +75,8 @@
 
             // Loose mode is a case-insensitive substring test with no trimming, so "bolt" matches
             // every name containing "bolt". Only the first match in library order is returned, and
-            // the match count is logged.
-            mtg2.Card[] result = allCards.Where(c => c.name.ToLowerInvariant().Contains(name.ToLowerInvariant())).ToArray();
+            // the match count is logged. GetCardsFilterName uses the same test and returns them all.
+            mtg2.Card[] result = allCards.Where(c => NameContains(c, name)).ToArray();
             if(result.Length > 1){
                 Debug.Log(result.Length + " cards Containg '" + name + "' were found but only the first was returned.");
             }else if(result.Length < 1){
@@ -127,6 +129,42 @@
         return result[0].deepCopy();
     }
 
+    /// <summary>
+    /// Returns copies of the cards that meet every given criterion, in source order. A criterion
+    /// left as null is not applied, so calling this with no arguments returns the whole library.
+    /// An empty types or Costs array matches nothing. An empty colors array matches colourless
+    /// cards under Exact and Only, and nothing under All and AtleastOne.
+    /// </summary>
+    public List<mtg2.Card> SearchCards(
+        string namePart = null,
+        Constants.Card.Color[] colors = null,
+        FilterMode filtermode = FilterMode.AtleastOne,
+        Constants.Card.Type[] types = null,
+        int[] Costs = null,
+        List<mtg2.Card> source = null)
+    {
+        if (source == null)
+        {
+            source = (allCards);
+        }
+
+        // Colour comes last because it has to build a string for each card it looks at.
+        return CopyMatches(source, c =>
+            (namePart == null || NameContains(c, namePart))
+            && TypeMatches(c, types)
+            && CostMatches(c, Costs)
+            && ColorMatches(c, colors, filtermode));
+    }
+
+    /// <summary>
+    /// Keeps every card whose name contains the given text, ignoring case. This is the same test
+    /// as the loose mode of getCardbyName, but it returns all matches instead of the first.
+    /// </summary>
+    public List<mtg2.Card> GetCardsFilterName(string namePart = null, List<mtg2.Card> source = null)
+    {
+        return SearchCards(namePart: namePart, source: source);
+    }
+
     public List<mtg2.Card> GetAllCards()
     {
         return allCards.Select(c => c.deepCopy()).ToList();
@@ -142,10 +180,7 @@
             source = (allCards);
         }
 
-        IEnumerable<mtg2.Card> matching = source.Where(
-                c => this.ColorMatches(c, colors, filtermode)
-            ).Select(c => c.deepCopy());
-        return (matching.ToList());
+        return CopyMatches(source, c => ColorMatches(c, colors, filtermode));
 
     }
 
@@ -155,22 +190,7 @@
             source = (allCards);
         }
 
-        List<mtg2.Card> returnables = new List<mtg2.Card>();
-
-        foreach (mtg2.Card element in source)
-        {
-            // A card is kept when its type string equals the enum name of any requested type; the
-            // break stops a card from being added twice.
-            foreach (Constants.Card.Type type in types){
-                if(element.type == type.ToString()){
-                    returnables.Add(element.deepCopy());
-                    break;
-                }
-            }
-        }
-
-
-        return (returnables.ToList());
+        return CopyMatches(source, c => TypeMatches(c, types));
 
     }
     public List<mtg2.Card> GetCardsFilterCMC(int[] Costs = null, List<mtg2.Card> source = null){
@@ -179,21 +199,7 @@
             source = (allCards);
         }
 
-        List<mtg2.Card> returnables = new List<mtg2.Card>();
-
-        foreach (mtg2.Card element in source)
-        {
-            foreach (int cost in Costs){
-                // Cards with no cost count as mana value 0, so Costs {0} picks them up.
-                if((element.cost == null? 0 : element.cost.CMC()) == cost){
-                    returnables.Add(element.deepCopy());
-                    break;
-                }
-            }
-        }
-
-
-        return (returnables.ToList());
+        return CopyMatches(source, c => CostMatches(c, Costs));
 
     }
 
@@ -201,10 +207,17 @@
 	/// Builds a string of colour letters for the card: lands use the first mana mode's produced
 	/// colours, lands with no mana modes never match, and other cards use the coloured part of
 	/// their cost. Each requested colour is compared by the first letter of its enum name.
+	/// A null colour list matches every card, lands without mana modes included, while an empty
+	/// list asks for no colour at all.
 	/// </summary>
 	private bool ColorMatches(mtg2.Card c, Constants.Card.Color[] colors = null, FilterMode filtermode = FilterMode.AtleastOne)
 	{
 		
+        if (colors == null)
+        {
+            return true;
+        }
+
         string cost;
         if (c.isLand)
         {
@@ -219,40 +232,27 @@
         }
         else
         {
-            cost = c.cost.ColoredManaToString();
+            // A card with no cost has no colour letters, just as CostMatches gives it mana value 0.
+            cost = c.cost == null ? string.Empty : c.cost.ColoredManaToString();
         }
         // allmatch means every requested colour appears, atLeastOne means any does, and unwanted
         // means some letter in the cost was not requested.
         bool allmatch = true;
 		bool atLeastOne = false;
-		bool unwanted = false;
+		// Judged from the letters in the cost, so it also holds when no colour is requested.
+		bool unwanted = cost.Any(letter => !colors.Any(requestedColor => requestedColor.ToString()[0] == letter));
 		foreach (Constants.Card.Color color in colors)
 		{
-			bool colorFound = false;
-			for (int i = 0; i < cost.Length; i++){
-				if (cost[i] == color.ToString()[0])
-				{
-					atLeastOne = true;
-					colorFound = true;
-				}
-				else if (!unwanted){
-					bool isRequested = false;
-					foreach (Constants.Card.Color requestedColor in colors){
-						if(cost[i] == requestedColor.ToString()[0]){
-							isRequested = true;
-						}
-					}
-					if (!isRequested)
-						unwanted = true;
-				}
-			}
-			if (!colorFound)
+			if (cost.IndexOf(color.ToString()[0]) >= 0)
+				atLeastOne = true;
+			else
 				allmatch = false;
 		}
 
         // For requested letters R and G and cost letters RGW, allmatch and atLeastOne are true and
         // unwanted is true. So All and AtleastOne accept, while Exact and Only reject. A cost with
-        // no coloured letters passes Only but fails All.
+        // no coloured letters passes Only but fails All. With no requested letters, Exact and Only
+        // accept just the costs without coloured letters, and All and AtleastOne accept nothing.
         if (filtermode == FilterMode.All)
         {
             return (allmatch && atLeastOne);
@@ -266,6 +266,47 @@
             return (!unwanted);
         }
         return atLeastOne;
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test with no trimming. The text must not be null; SearchCards
+    /// skips this test when no name is given.
+    /// </summary>
+    private bool NameContains(mtg2.Card card, string namePart)
+    {
+        return card.name.ToLowerInvariant().Contains(namePart.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// True when the card's type string equals the enum name of any requested type, or when types
+    /// is null.
+    /// </summary>
+    private bool TypeMatches(mtg2.Card card, Constants.Card.Type[] types)
+    {
+        return types == null || types.Any(type => card.type == type.ToString());
+    }
+
+    /// <summary>
+    /// True when the card's mana value is any of the requested ones, or when Costs is null.
+    /// </summary>
+    private bool CostMatches(mtg2.Card card, int[] Costs)
+    {
+        if (Costs == null)
+        {
+            return true;
+        }
+
+        // Cards with no cost count as mana value 0, so Costs {0} picks them up.
+        var manaValue = card.cost == null ? 0 : card.cost.CMC();
+        return Costs.Any(cost => manaValue == cost);
+    }
+
+    /// <summary>
+    /// Copies the cards that pass the test, in source order. Rejected cards are never copied.
+    /// </summary>
+    private List<mtg2.Card> CopyMatches(List<mtg2.Card> source, Func<mtg2.Card, bool> matches)
+    {
+        return source.Where(matches).Select(c => c.deepCopy()).ToList();
     }
 
     /// <summary>
